The camera shake can leave the camera off its rest position. When the countdown steps past zero, the last frame still applies a small jitter. A game over during a shake also leaves the camera displaced after play again. Each shake should end with the camera back where it started.

While shakeAmount is positive during gameplay, Update decrements it and sets the camera to cameraPosition plus a random offset scaled by the new shakeAmount times 0.002. Nothing ever writes cameraPosition back. Damage sets shakeAmount to Random.value * 50 + 10, which is almost never a whole number, so the countdown usually crosses zero into a small negative value. Take 10.5. The frames run 9.5, 8.5, down to 0.5, and then to -0.5. On that last frame the camera is placed at an offset of up to ±0.0005 per axis. The loop then stops, and the camera stays there until the next hit. Only an exact whole-number start lands on an offset of zero.

The second case is worse. The shake only runs in the OnGamePlay branch. If the player is destroyed with, say, 40 left, the camera freezes at an offset of up to ±0.04. OnPressedPlayAgain sets shakeAmount to 0f, so Update does not touch the position again until the next hit, and the next life is played from a displaced camera.

I want the final step of a shake to snap the camera to cameraPosition, clamp shakeAmount to zero, and apply no jitter. I also want play again to restore the position alongside its existing shakeAmount reset. I considered rounding the initial shake to a whole number instead. That would cover only the first case, and it would change the shake's strength, so the explicit restore is better. Only the frame that reaches zero or below changes. Frames that stay above zero keep the same jitter formula, so shake strength and length in frames stay the same. I also update the comment above the shake block to mention the restore.

Tests should cover two things. After damage and enough frames of gameplay, the camera position should equal its starting position exactly. After damage, player destruction and play again, the camera should also be back at its starting position.

@@ -403,11 +403,20 @@
 
             // Shake drops by one per frame, so its length depends on frame rate. The offset is
             // random per axis, up to shakeAmount × 0.001 either way; for example, 30 gives up to
-            // ±0.03.
+            // ±0.03. The frame that brings it to zero or below puts the camera back at rest.
             if (shakeAmount > 0.0f)
             {
                 shakeAmount--;
-                GameCamera.transform.position = cameraPosition + new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * shakeAmount * 0.002f;
+
+                if (shakeAmount > 0.0f)
+                {
+                    GameCamera.transform.position = cameraPosition + new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * shakeAmount * 0.002f;
+                }
+                else
+                {
+                    shakeAmount = 0.0f;
+                    GameCamera.transform.position = cameraPosition;
+                }
             }
             
             // Ends the fire cooldown after fireRate seconds by sending a fire release.
@@ -765,6 +774,8 @@
         LifeBar.gameObject.transform.parent.gameObject.SetActive(true);
         LifeBar.color = originalLifeColor;
         shakeAmount = 0f;
+        // A shake cut short by game over would otherwise leave the camera displaced.
+        GameCamera.transform.position = cameraPosition;
         totalTimeForGameOver = 0f;
         alreadyChangeColor = false;
         fadeOut = false;
